A sink created to count objects tallies them, but no caller can read the tally. The budget is charged, yet the stream's own count is hidden. Callers that read back a structure stream need that number.

The tally must also match the byte count after a failed decode attempt. Today, when a second way of decoding begins, the bytes start again from zero while the object tally carries over. Reading the count on a sink that was not asked to count objects should be an error, as asking a count-only sink for its kept bytes already is.

When `CountsObjects` is set, `InflateSink` scans every chunk in `CountObjects`. It adds what it finds to the private `_objects` and charges the same number to the budget through `ChargeObjects`. Nothing outside the class can read `_objects`, though. The property's own summary says the objects are counted because that is what a structure stream is read back for, and then the count never leaves the sink. A caller that wants the number for one stream has to work it out again from the budget, which is cumulative across the whole document.

There is a second problem once the count becomes readable. `StartAgain` resets `Count`, the pieces and `_inLastPiece`, but it leaves `_objects` and `_inWord` alone. `FlateFilter.Decode` calls it before the raw-deflate attempt, and `TryInflateInsideTheWrapper` calls it before reading past the header. Suppose a failed zlib attempt has already emitted "<< /Type /XRef". The stale tally is then 4, since each '<' counts one and each word counts one. The next attempt adds its own objects on top of those 4. If the failed attempt stopped in the middle of a word, `_inWord` is still true. The first word of the new output, such as the "1" of "1 0 obj", is then not counted at all. With the fix, `StartAgain` clears both fields, so the tally describes exactly the bytes that `Count` and `Kept` describe.

I expose the tally as a read-only `Objects` property instead of returning it from `Decode`. The sink is already the thing callers hold onto and query, and `Count` sits right beside it. If `CountsObjects` is false, the property throws `InvalidOperationException`, just as `Kept` throws "This sink only counts." when nothing was kept. A silent 0 from a sink that never looked would be easy to mistake for an empty stream. The budget is deliberately left as it is. `StartAgain` has never taken back byte charges from a failed attempt, so object charges stay as well, and the property's remarks say so.

The comment in `Decode` about dropping output from failed attempts names only `Count` and the kept bytes, so it has to mention the object count too. Nothing about `Encode`, the byte limit or the exceptions changes. Every existing construction of the sink is untouched, and `StreamDecoder` keeps working without reading the new property.

A test should decode a zlib-headed stream whose deflate data breaks after some output, with `CountsObjects` set. It should then check that `Objects` equals the count of a clean decode of the same bytes. A second case should check that reading `Objects` on a sink built without `CountsObjects` throws. A third should check that "<< /A 1 >>" still reports 4.

@@ -39,8 +39,8 @@
             // A zlib header that is sound, with a broken stream behind it: read past the header as raw deflate.
             if (TryInflateInsideTheWrapper(input, sink)) return sink;
 
-            // Output from the failed attempts is dropped so Count and the kept bytes start from
-            // zero.
+            // Output from the failed attempts is dropped so Count, the kept bytes and the object
+            // count start from zero.
             sink.StartAgain();
             Inflate(input, 0, zlib: false, sink);
             return sink;
@@ -129,6 +129,15 @@
     /// <summary>Count the PDF objects as well: what a structure stream is read back for is those.</summary>
     public bool CountsObjects { get; init; }
 
+    /// <summary>How many PDF objects have come out so far, for a sink that counts them.</summary>
+    /// <remarks>
+    /// Like <see cref="Count"/>, this covers only the attempt that succeeded: a way round that failed is
+    /// forgotten by <see cref="StartAgain"/>, although what it charged to the budget stays charged.
+    /// </remarks>
+    public long Objects => CountsObjects
+        ? _objects
+        : throw new InvalidOperationException("This sink does not count objects.");
+
     public void Write(ReadOnlySpan<byte> chunk)
     {
         // The check comes before counting, so Count never passes _limit. Writing it as a
@@ -172,11 +181,16 @@
     }
 
     /// <summary>For another way round once something has gone wrong.</summary>
+    /// <remarks>The bytes and the objects start from zero; the budget keeps what was charged.</remarks>
     public void StartAgain()
     {
         Count = 0;
         _pieces?.Clear();
         _inLastPiece = 0;
+        // The objects go back to zero with the bytes, and a word cut off by the failure does not
+        // run on into the next attempt.
+        _objects = 0;
+        _inWord = false;
     }
 
     void Keep(ReadOnlySpan<byte> chunk)
